A throttle valve table point accepts a flow rate that is not a number. FlowRate promises a value from 0 to 9.9, yet NaN can be set, is stored, and is handed back on read without complaint, so a meaningless point can travel on to whoever uses the table. A flow rate that is not a number should be refused on both set and read, with the same exception and wording as any other bad flow rate. The rule for each value should also be stated once, so reading and writing cannot disagree. Every other accepted value, message and limit must stay as it is.

The class promises that a point never hands out a value outside its range. Id must lie between 1 and 10, FlowRate between 0 and 9.9, and ThrottleValve must be a declared member of THROTTLE_VALVE. Each property checks on read and again on write, and throws DataValidatingException when the check fails. For Id and ThrottleValve the promise holds. For FlowRate there is a hole, and it comes from the way the condition is phrased.

The FlowRate setter throws when the value is below 0 or above 9.9. That describes what is wrong, not what is right, and for a double the two are not exact opposites. Every ordered comparison with NaN is false, so NaN is neither below 0 nor above 9.9. The condition comes out false, the else branch runs, and NaN lands in flowRate. The getter asks the same question in the same form, so it returns NaN as if it were sound.

Taking the setter with double.NaN today: the first comparison is false, the second is false, and the field becomes NaN. Reading FlowRate afterwards gives NaN back. With the check phrased as "at least the minimum and at most the maximum", the first comparison is already false for NaN, the value counts as invalid, and the setter throws the existing text, "FlowRate set value not between 0 and 9,9. Value was NaN." under a culture that writes it that way. The field keeps what it had.

For an ordinary bad value nothing moves. Setting 9.91 today throws because 9.91 is above 9.9; under the new check it throws because 9.91 is not at most 9.9, with the same message and the same second argument, ThrottleValveTablePoint_FlowRate. Setting 9.9 is stored both ways, since both forms include the bounds, and so is 0. The infinities are already refused today, each by one of the two comparisons, and remain refused.

The smallest repair would be an extra double.IsNaN test in the getter and another in the setter. I don't like that, because it repeats the arrangement that makes this class awkward: every rule is written out twice, once against the field and once against value, with the limits repeated as literals and again inside the message text. A repair made in only one accessor would let a point store something it then refuses to return, or the reverse.

So I give each value one private predicate, isValidId, isValidFlowRate and isValidThrottleValve, and let both accessors ask it. Stating what is valid in positive terms covers NaN without a special case, though I leave a comment saying so, because someone tidying the condition later could easily turn it back into the negative form and reopen the hole. The numeric limits become named constants beside the fields.

The messages follow the same path. All six are one of two sentences: the property name followed by "property not" and the rule, or the property name followed by "set value not", the rule and the offending value. Two private helpers can build those exactly, including the leading newline and the closing full stop. The second constructor argument is always ThrottleValveTablePoint_ plus the property name, so the helpers derive that as well, and all three properties use them.

The rule wording needs some care. It is tempting to compose "between 0 and 9,9" from the numeric constants, but formatting 9.9 depends on the current culture, and the text would then show a comma on one machine and a point on another. Today it is always a comma. I therefore keep the wording as string constants next to the limits and note that the two must be changed together. That leaves a small duplication, in one spot, in exchange for unchanged text.

The helpers return the exception and the accessors throw it, which keeps the throw statement in the property. The compiler still sees that every path of a getter returns or throws, the existing if and else shape survives, and the stack trace still starts at the property that was misused. A helper that threw by itself would put its own frame on top for no gain. The offending value is passed as object, so concatenating it gives the same text as today for an int, a double or an enum.

What callers notice is narrow. A constructor call or an assignment with NaN as flow rate, which succeeds today, now throws DataValidatingException. Reading FlowRate on a point that somehow holds NaN throws as well. That also brings the class into line with its own opening comment, which says clone and ToString throw if a stored value is outside its range; with NaN inside, that is not true today. I extend the comment to say that a flow rate that is not a number counts as out of range.

Points also travel. The server communicator and the plant service both take a ThrottleValveTablePoint in updateThrottleValveTablePoint and return a Result, and neither signature is affected. For them the gain is that a NaN is stopped where the point is made, not passed along as an update. Code that fills a point from user input probably already handles DataValidatingException for the other bad flow rates, and NaN arrives through the same route.

Deserialization deserves a thought. A point serialized earlier with NaN in it would now fail either while it is being restored or at the first read of FlowRate, depending on whether the serialization helper writes through the properties or the fields; that still has to be checked. I accept either outcome, since such a point carries no usable flow rate. The names and types of the stored values don't change. The new members are private constants and private static methods, so a helper that walks instance members should not pick them up, which is worth confirming in the same look.

I leave the limits alone and don't round. A value such as 9.9000001 is refused today and stays refused, because rounding near the bound would alter what gets stored, which is a separate question. Negative zero is not below zero, so it is accepted now, and it also satisfies "at least 0", so it remains accepted. Id is an int and has no counterpart to NaN; its check changes form only, and 0 and 11 are still turned away while 1 and 10 pass.

Tests should pin the NaN case first: both value constructors and the FlowRate setter throw, and after a failed assignment the earlier flow rate is still readable. Next come the bounds, with 0 and 9.9 accepted, -0.1 and 9.91 refused, and both infinities refused. Finally, the exact message text for one bad value per property guards the assembled sentences, with the flow rate case run under a culture that uses a decimal point as well as one that uses a comma, so that "9,9" is shown to stay fixed.

@@ -3,7 +3,8 @@
  * THROTTLE_VALVE setting. It has no base class and no parameterless constructor, so a point is
  * made through one of the two value constructors, through clone, or through deserialization. Every
  * property validates on both get and set, so clone and ToString throw if any stored value is
- * outside its range.
+ * outside its range. Getter and setter share one check per value, and a flow rate that is not a
+ * number counts as outside the range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,27 @@
         private double flowRate = 0;
         private THROTTLE_VALVE throttleValve = THROTTLE_VALVE.ZERO;
 
+        /// <summary>
+        /// Lowest and highest accepted Id, both inclusive.
+        /// </summary>
+        private const int MIN_ID = 1;
+        private const int MAX_ID = 10;
+
+        /// <summary>
+        /// Lowest and highest accepted flow rate, both inclusive.
+        /// </summary>
+        private const double MIN_FLOW_RATE = 0;
+        private const double MAX_FLOW_RATE = 9.9;
+
+        /// <summary>
+        /// The rules as worded in the exception messages. They are fixed texts, because formatting
+        /// the limits would make the decimal separator depend on the current culture. Change them
+        /// together with the limits above.
+        /// </summary>
+        private const string ID_RULE = "between 1 and 10";
+        private const string FLOW_RATE_RULE = "between 0 and 9,9";
+        private const string THROTTLE_VALVE_RULE = "a valid enum";
+
 		#endregion Attributes
 
 		#region Constructors
@@ -53,36 +75,37 @@
 		{
 			get
 			{
-                if ((this.id < 1) || (this.id > 10))
-					throw new DataValidatingException("\nId property not between 1 and 10.", "ThrottleValveTablePoint_Id");
+                if (!isValidId(this.id))
+					throw invalidProperty("Id", ID_RULE);
 				else
 					return this.id;
 			}
 			set
 			{
-                if ((value < 1) || (value > 10))
-					throw new DataValidatingException("\nId set value not between 1 and 10. Value was " + value + ".", "ThrottleValveTablePoint_Id");
+                if (!isValidId(value))
+					throw invalidSetValue("Id", ID_RULE, value);
 				else
 					this.id = value;
 			}
 		}
 
 		/// <summary>
-		/// Both bounds are inclusive: 9.9 is stored, while 9.91 and -0.1 throw.
+		/// Both bounds are inclusive: 9.9 is stored, while 9.91 and -0.1 throw. NaN throws as
+		/// well.
 		/// </summary>
 		public double FlowRate
 		{
 			get
 			{
-                if ((this.flowRate < 0) || (this.flowRate > 9.9))
-					throw new DataValidatingException("\nFlowRate property not between 0 and 9,9.", "ThrottleValveTablePoint_FlowRate");
+                if (!isValidFlowRate(this.flowRate))
+					throw invalidProperty("FlowRate", FLOW_RATE_RULE);
 				else
 					return this.flowRate;
 			}
 			set
 			{
-                if ((value < 0) || (value > 9.9))
-					throw new DataValidatingException("\nFlowRate set value not between 0 and 9,9. Value was " + value + ".", "ThrottleValveTablePoint_FlowRate");
+                if (!isValidFlowRate(value))
+					throw invalidSetValue("FlowRate", FLOW_RATE_RULE, value);
 				else
 					this.flowRate = value;
 			}
@@ -92,15 +115,15 @@
 		{
 			get
 			{
-                if (!Enum.IsDefined(typeof(THROTTLE_VALVE), this.throttleValve))
-					throw new DataValidatingException("\nThrottleValve property not a valid enum.", "ThrottleValveTablePoint_ThrottleValve");
+                if (!isValidThrottleValve(this.throttleValve))
+					throw invalidProperty("ThrottleValve", THROTTLE_VALVE_RULE);
 				else
 					return this.throttleValve;
 			}
 			set
 			{
-                if (!Enum.IsDefined(typeof(THROTTLE_VALVE), value))
-					throw new DataValidatingException("\nThrottleValve set value not a valid enum. Value was " + value + ".", "ThrottleValveTablePoint_ThrottleValve");
+                if (!isValidThrottleValve(value))
+					throw invalidSetValue("ThrottleValve", THROTTLE_VALVE_RULE, value);
 				else
 					this.throttleValve = value;
 			}
@@ -158,6 +181,50 @@
         }
 		#endregion public void GetObjectData (SerializationInfo info, StreamingContext context)
 
+        #region Validation shared by getters and setters
+        /// <summary>
+        /// True if the value may be used as Id.
+        /// </summary>
+        private static bool isValidId(int value)
+        {
+            return (value >= MIN_ID) && (value <= MAX_ID);
+        }
+
+        /// <summary>
+        /// True if the value may be used as FlowRate. The check asks whether the value is inside
+        /// the range, not whether it is outside: every comparison with NaN is false, so NaN is
+        /// refused here but would slip through the opposite question.
+        /// </summary>
+        private static bool isValidFlowRate(double value)
+        {
+            return (value >= MIN_FLOW_RATE) && (value <= MAX_FLOW_RATE);
+        }
+
+        /// <summary>
+        /// True if the value is a declared member of THROTTLE_VALVE.
+        /// </summary>
+        private static bool isValidThrottleValve(THROTTLE_VALVE value)
+        {
+            return Enum.IsDefined(typeof(THROTTLE_VALVE), value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a getter whose stored value breaks the rule.
+        /// </summary>
+        private static DataValidatingException invalidProperty(string name, string rule)
+        {
+            return new DataValidatingException("\n" + name + " property not " + rule + ".", "ThrottleValveTablePoint_" + name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a setter that was given a value that breaks the rule.
+        /// </summary>
+        private static DataValidatingException invalidSetValue(string name, string rule, object value)
+        {
+            return new DataValidatingException("\n" + name + " set value not " + rule + ". Value was " + value + ".", "ThrottleValveTablePoint_" + name);
+        }
+        #endregion Validation shared by getters and setters
+
         #endregion Methods
 
     }
